The shooting test pins the enemy's health to 1, so it only ever proves that one hit leaves the enemy alive and the next kills it. Other starting healths are never tried: neither an enemy at 0 that should die on the first hit, nor one that needs several hits. Nothing checks that a hit which does not kill leaves the score and the timer alone and plays no death sound. The test should run over several starting healths and check every non-lethal hit on the way, so that a miscounted hit or an early reward gets caught.

Today the test sets `enemy.health = 1` and shoots twice. After the first shot and a `Engine.Frame(0)` it checks that `(enemy.Shot.plays, enemy.health)` is `(1, 0)` and that the enemy is still in `Engine.Objects`. After the second shot it checks two shot plays, exactly one of `Death1`/`Death2` played, the object gone, the score text equal to `gainScore`, and the timer grown by exactly `gainTimer`. That is a good description of the kill. The path that leads to it is covered only for one value.

Two behaviours are never covered. First, how health counts down over more than one surviving hit. A bug that takes two points per hit, or that kills as soon as health is reached instead of after it, would still pass with health 1 in some shapes. An enemy that starts at 0 is never tried either. Second, nothing stops a non-lethal hit from paying out score or time, or from playing a death clip. The one surviving shot only checks the shot count, the health and that the object is still there. An early `gainTimer` on every hit would be caught only by the final `time + gainTimer` comparison, and only by chance.

The comparison `(1, 0)` with `enemy.health` in the tuple compiles, so I can pass an int starting health and compute `health - shots`. I turn the fact into a `[Theory]` with `[InlineData]` for 0, 1 and 3, and take the starting health as a parameter. Health 1 keeps today's exact checks. Health 0 is the edge where the loop of surviving hits does not run at all. Health 3 walks the count through more than one step. I considered writing separate facts per value, but the body is identical and only the count differs, so a theory is the natural shape in xunit, which the file already uses.

The body becomes a loop over `shots` from 1 to `health`. Each pass shoots, steps a frame with deltaTime 0 and checks four things. `(Shot.plays, health)` must equal `(shots, health - shots)`. No death clip may have played. The object must still be in `Engine.Objects`. The score text and `timer.timeValue` must equal what they were before the first shot. After the loop, one more shot must kill: `Shot.plays` is `health + 1`, exactly one death clip has played, the object is gone, and the score and time have their rewards. I do not assert `enemy.health` after the lethal shot. Whether it ends at 0 or below is not part of the contract the current test states.

For health 3 the passes expect `(1, 2)`, `(2, 1)` and `(3, 0)`, with the score text and timer unchanged each time. The fourth shot expects `(4, 1)` for shot plays and death plays. For health 0 the loop is skipped, and the first shot must already give `(1, 1)` and remove the object. Today neither case is run at all. For health 1 the pass gives `(1, 0)` and the kill gives `(2, 1)`, the same as the present assertions.

The "unchanged" reference values are captured after `FirstSpawned` and the lookups, before any shot. I keep one `ScoreManagement` reference found up front instead of looking it up at the end, so the same component is read before and after. Capturing the text rather than assuming "0" means the check does not depend on how the score label starts. The kill assertion still compares against `gainScore.ToString()`, exactly as now.

The deltaTime 0 comment still matters, because the timer checks are exact float equalities and now happen on every pass. I move it into the loop next to the first `Engine.Frame(0)` and make it plural, since several checks now rely on it. The old comment about health 1 becomes false, so I replace it. The new one says each hit is expected to take one point, so `health` hits leave the enemy alive at 0 and one more kills it, and with 0 the first hit kills.

Each theory case calls `Load("MainScene")` first, as every test does. So the file header's rule, that a test begins with Load and that Load's frame drops the previous test's objects, holds for each case too. The class-level comment says the tests stay in one class that xunit runs one at a time because the engine's state is static. Theory cases share that state as well. I extend that comment so a reader does not wonder whether the cases could run in parallel. Within one class xunit runs them one after another.

Nothing else in the file calls this test or depends on its name, and the name still describes it, so it stays. No check is dropped. The health-1 case keeps every assertion the fact made. The other cases add the count-down, no-early-reward and no-early-death checks on top.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The engine's state is static, so the tests stay in one class, which xunit runs one at a time.
+// The engine's state is static, so the tests stay in one class, which xunit runs one at a time;
+// the cases of a theory share that state too and are run one after another as well.
 public class GameTests
 {
     static void Load(string scene)
@@ -114,27 +115,38 @@
         Assert.Contains(template.gameObject, Engine.Objects);
     }
 
-    [Fact]
-    public void ShotsTakeHealthAndAKillRewardsScoreAndTime()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShotsTakeHealthAndAKillRewardsScoreAndTime(int health)
     {
         Load("MainScene");
         Ennemy enemy = FirstSpawned(out _);
-        // With health 1 the test expects the first shot to leave it alive at 0 and the second to
-        // kill it.
-        enemy.health = 1;
+        // The test expects each shot to take 1 health, so that health shots leave it alive at 0
+        // and one more kills it; with 0 the first shot kills.
+        enemy.health = health;
         Timer timer = Object.FindObjectOfType<Timer>();
+        ScoreManagement score = Object.FindObjectOfType<ScoreManagement>();
         float time = timer.timeValue;
-        enemy.ShootEnnemy("");
-        // deltaTime 0 keeps time-scaled values still, which the exact timeValue check at the end
-        // relies on.
-        Engine.Frame(0);
-        Assert.Equal((1, 0), (enemy.Shot.plays, enemy.health));
-        Assert.Contains(enemy.gameObject, Engine.Objects);
+        string text = score.ScoreText.text;
+        for (int shots = 1; shots <= health; shots++)
+        {
+            enemy.ShootEnnemy("");
+            // deltaTime 0 keeps time-scaled values still, which the exact timeValue checks
+            // rely on.
+            Engine.Frame(0);
+            Assert.Equal((shots, health - shots), (enemy.Shot.plays, enemy.health));
+            Assert.Equal(0, enemy.Death1.plays + enemy.Death2.plays);
+            Assert.Contains(enemy.gameObject, Engine.Objects);
+            // A shot that leaves the enemy alive rewards neither score nor time.
+            Assert.Equal((text, time), (score.ScoreText.text, timer.timeValue));
+        }
         enemy.ShootEnnemy("");
         Engine.Frame(0);
-        Assert.Equal((2, 1), (enemy.Shot.plays, enemy.Death1.plays + enemy.Death2.plays));
+        Assert.Equal((health + 1, 1), (enemy.Shot.plays, enemy.Death1.plays + enemy.Death2.plays));
         Assert.DoesNotContain(enemy.gameObject, Engine.Objects);
-        Assert.Equal(enemy.gainScore.ToString(), Object.FindObjectOfType<ScoreManagement>().ScoreText.text);
+        Assert.Equal(enemy.gainScore.ToString(), score.ScoreText.text);
         Assert.Equal(time + enemy.gainTimer, timer.timeValue);
     }
 
